The size checks in ElementaryArray cannot be trusted for large or mismatched data. When element size times element count does not fit in an int, the array accepts the wrapped total as correct and carries on parsing; it should refuse such a declaration with a FileParseException that gives the real total. The reported maximum size also turns negative for large elements; it should stop at the largest int instead. Finally, the error for an element of the wrong size swaps the expected and actual figures, which misleads anyone diagnosing a damaged file. Arrays whose totals fit must behave as before.

The array takes an element size and a count, and its main safeguard is that the size it is given must equal the two multiplied together. That safeguard is only as good as the multiplication, and the multiplication is done in int everywhere: in the constructor, in ThrowExceptionIfPassedStructureSizeIsNotProper and in MaxPossibleDataStructureSize. In C#'s default unchecked context an int product that is too large wraps silently.

The constructor makes this worse, because it passes elementSize * elementsCount as the target, and the check then computes ElementSize * elementsCount and compares. Both sides wrap in the same way, so they always agree. For a total that does not fit, the comparison cannot fail when the array is built through its constructor, which is exactly the case where it should.

Take an element size of 60000 and a count of 60000. The true total is 3600000000, but as an int it becomes -694967296. Today the constructor passes -694967296, the check computes -694967296, finds no difference, and the array goes on to build elements for a structure with a negative declared size. If this fails at all, it probably fails much later, somewhere inside an element, with an error that says nothing about the absurd declaration.

This is not a far-fetched input for a file reader. The owning record structure builds its array from a RecordSize and a NoOfRecords, which probably come from the file. If both are 16-bit fields, a damaged file can easily produce a product beyond Int32.MaxValue, even though each number looks acceptable on its own.

The multiplication therefore has to happen in long, where two int factors can never overflow. I put it in one small helper, CalculateExactSizeOfElements, and let the constructor, the check and the maximum all use it. Three separate casts would also work, but the fault exists precisely because the same expression is repeated, and one place is easier to keep right.

CreateStructureMembers takes an int target, so the constructor still has to hand over an int. I considered throwing directly in the constructor, but that would put a second validation ahead of the existing one, and a negative count with a large element size could then get a different message from today's. Limiting the value to the int range and letting the check do the refusing keeps the order: a negative count is still reported first, with its present text.

Limiting is safe because the check no longer relies on the passed value alone. It computes the exact total itself and asks whether limiting changes it. With 60000 by 60000 the constructor now passes 2147483647, the check sees 3600000000, and it throws a FileParseException naming the total, the count and the element size. Relying on the plain mismatch test would also reject this input, but its message would quote 2147483647 as the given size, a number that appears nowhere in the file.

A checked block was the other obvious option. It would raise OverflowException, whereas every other rejection in these methods is a FileParseException carrying the structure concerned. Callers that handle parse errors probably catch that type, so an arithmetic exception escaping from the constructor would be a poor substitute.

MaxPossibleDataStructureSize has the same fault in another form. It multiplies ElementSize by 65535, which fits up to an element size of 32768, giving 2147450880. At 32769 the true product is 2147516415, and the property returns -2147450881, so the upper bound lies below the lower one. With the new lines it returns 2147483647, the largest size an int can express and so a sensible ceiling. An element size of 10 still gives 655350.

There is a limit to what this achieves for the owning structure, which adds its StaticPartDataStructureSize to this maximum. When the array's bound is already 2147483647, a positive static part makes that int sum wrap again. For those element sizes the sum is probably already negative today, so it gets no less usable, but the owner's own addition still has to be checked separately. Lowering the bound here to leave headroom would mean guessing how much each owner needs.

The last problem is in ValidateElement. Its message calls the first figure the expected size and the second the actual one, but the arguments are element.DataStructureSize followed by ElementSize. With a declared size of 6 and an element reporting 8, the text claims that 8 was expected and 6 was found. Someone comparing that with a hex view of the file would look for the wrong thing. Swapping the arguments gives 6 as expected and 8 as actual; the wording, the condition and the exception type stay as they are.

For ordinary arrays nothing should move. An element size of 6 with a count of 3 gives an exact total of 18, limiting leaves it at 18, and the mismatch test passes; a target of 20 still fails with the existing message. The owner also creates arrays with a count of 0, including one with size 0 and count 0. Their total is 0, which is in range, so the new refusal cannot affect them. The range test covers the lower end too, since a negative element size could push the product below Int32.MinValue.

Tests should pin down the refusal of 60000 by 60000 with 3600000000 in the message, the unchanged negative-count error, and the maximum at element sizes 10, 32768 and 32769, using a count of 0 so that nothing has to be parsed. A stub element that reports 8 when told to build at 6 covers the order of the figures in the message. I leave alone the question of whether counts above 65535 should be rejected outright when their total still fits, because that would refuse arrays accepted today. The comments describing the total and the maximum need updating too, since they speak of a plain product that is no longer always what is passed or returned.

@@ -1,10 +1,14 @@
 /*
  * Fixed-count array of same-sized elements keyed by their index, from 0 to count minus 1. The
  * constructor stores the element size and count, then calls CreateStructureMembers with their
- * product. That call checks the total, creates each element with new TElement() and has it build
- * its own members at ElementSize. It throws FileParseException for any element reporting another
- * size, and stores the rest under their index. ToList copies the elements out, and the size
- * properties bound the array between one element and UInt16.MaxValue elements.
+ * product, limited to the int range. That call checks the total, creates each element with
+ * new TElement() and has it build its own members at ElementSize. It throws FileParseException
+ * for any element reporting another size, and stores the rest under their index. ToList copies
+ * the elements out, and the size properties bound the array between one element and
+ * UInt16.MaxValue elements.
+ * Totals are multiplied as long, because a size and a count that are both valid int values can
+ * have a product that is not. An array with such a total is refused with FileParseException, and
+ * the upper size bound stops at Int32.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +40,14 @@
 
         /// <summary>
         /// Both fields are set before CreateStructureMembers because it reads them; elementSize 6
-        /// and elementsCount 3 pass a target of 18, which the size check accepts.
+        /// and elementsCount 3 pass a target of 18, which the size check accepts. A total outside
+        /// the int range is passed as the nearest int, and the size check then rejects it.
         /// </summary>
         public ElementaryArray(int elementSize, int elementsCount)
         {
             ElementsCount = elementsCount;
             ElementSize = elementSize;
-            CreateStructureMembers(elementSize * elementsCount);
+            CreateStructureMembers(LimitToInt32Range(CalculateExactSizeOfElements(elementsCount)));
         }
         #endregion
         #region FileStruct Implementation
@@ -83,19 +88,22 @@
         
         /// <summary>
         /// Throws when an element, after building itself at ElementSize, reports a different
-        /// DataStructureSize, so every stored element has the declared size.
+        /// DataStructureSize, so every stored element has the declared size. The message gives
+        /// the declared size as the expected one and the reported size as the actual one.
         /// </summary>
         private void ValidateElement(TElement element)
         {
             if (element.DataStructureSize != ElementSize)
             {
-                throw new FileParseException(element, String.Format("Oczekiwany rozmiar struktury {0} nie odpowiada rzeczywistemu rozmiarowi struktury {1}.", element.DataStructureSize, ElementSize));
+                throw new FileParseException(element, String.Format("Oczekiwany rozmiar struktury {0} nie odpowiada rzeczywistemu rozmiarowi struktury {1}.", ElementSize, element.DataStructureSize));
             }
         }
 
         /// <summary>
-        /// Rejects a negative count, then requires the target to equal ElementSize times count
-        /// exactly; with ElementSize 6 and count 3, a target of 20 throws.
+        /// Rejects a negative count, then a total that does not fit in an int, then requires the
+        /// target to equal ElementSize times count exactly; with ElementSize 6 and count 3, a
+        /// target of 20 throws. With ElementSize 60000 and count 60000 every target throws,
+        /// because the total of 3600000000 is above Int32.MaxValue.
         /// </summary>
         private void ThrowExceptionIfPassedStructureSizeIsNotProper(int targetSizeOfStructure, int elementsCount)
         {
@@ -104,7 +112,13 @@
                 throw new FileParseException(this, String.Format("Liczba elementów do parsowania jest ujemna {0}.", elementsCount));
             }
 
-            if (ElementSize * elementsCount != targetSizeOfStructure)
+            long exactSizeOfElements = CalculateExactSizeOfElements(elementsCount);
+            if (LimitToInt32Range(exactSizeOfElements) != exactSizeOfElements)
+            {
+                throw new FileParseException(this, String.Format("Całkowity rozmiar {0} dla liczby elementów {1} o rozmiarze {2} wykracza poza zakres dopuszczalnych rozmiarów struktury.", exactSizeOfElements, elementsCount, ElementSize));
+            }
+
+            if (exactSizeOfElements != targetSizeOfStructure)
             {
                 throw new FileParseException(this, String.Format("Podany rozmiar struktury {0} nie odpowiada całkowitej wielokrotności obiektu struktury {1}.", targetSizeOfStructure, ElementSize));
             }
@@ -120,7 +134,9 @@
         public override int MaxPossibleDataStructureSize
         {
             // Upper bound of ElementSize times 65535, for example 655350 when ElementSize is 10.
-            get { return ElementSize * UInt16.MaxValue; }
+            // From ElementSize 32769 up the product no longer fits in an int, and the bound stays
+            // at Int32.MaxValue instead of turning negative.
+            get { return LimitToInt32Range(CalculateExactSizeOfElements(UInt16.MaxValue)); }
         }
 
         public override int MinPossibleDataStructureSize
@@ -130,5 +146,32 @@
         }
 
         #endregion FileStructImplementation
+        #region Size Calculation
+        /// <summary>
+        /// Returns ElementSize times the given count. The product of two int values always fits in
+        /// a long, so the result is never wrapped.
+        /// </summary>
+        private long CalculateExactSizeOfElements(int elementsCount)
+        {
+            return (long)ElementSize * elementsCount;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it fits in an int, otherwise the nearest int limit; a
+        /// result different from the argument therefore means that the size does not fit.
+        /// </summary>
+        private static int LimitToInt32Range(long size)
+        {
+            if (size > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (size < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (int)size;
+        }
+        #endregion
     }
 }
